Exported colour mode values are blocky. Every point gets the value of the one cell it falls in, so neighbouring points on either side of a cell border jump, and a dense export shows the grid instead of the surface. Whoever sets up the value getter should be able to ask for values that vary smoothly between cell centres, across tile borders too. Cells without data must not distort their neighbours, and areas without data must stay as they are. Unless smoothing is asked for, results must remain exactly as today, since some colour modes may not suit averaging.

ColormodeValueGetter.getIntensity rounds the point to centimetres, finds the tile with en2tile, fetches the node data through getbm and reads exactly one element, index_x + index_y*64. Both indices come from an integer division by db.cellSize, so everything about where the point lies inside its cell is thrown away. Two points a centimetre apart on either side of a border get unrelated values, while two points at opposite ends of one cell get the same value. That is the whole cause of the steps.

For an export this matters more than for a drawn picture, because the points need not sit on the grid. They can be much denser than the cells or shifted against them, and then the output carries the cell pattern. The data to do better is already there: the neighbouring cells are in the same arrays, or in the next tile.

I want a bilinear blend of the four cells whose centres surround the point. It passes through the stored value at a cell centre when the cell size is even, it is continuous between centres when all four cells have data, and it never leaves the range of the values it mixes. A wider kernel would smooth more, but it would also flatten real features and touch more tiles. Asking the tree for a different tile level would only change the size of the steps, and the constant 32 and the width of 64 are tied together in this code in a way I do not want to disturb.

It has to be opt-in. A colour mode can be anything the survey offers, and some modes probably hold classes or angles, where the mean of two values means nothing. So create takes an optional third argument that is false by default. The existing call in DBSurveyFile passes sur and igetter only, and it keeps compiling and keeps getting the single-cell value. The getter with no tree receives the flag too, but it makes no difference there, since that one answers 0 before any cell is looked up.

The lookup of one cell becomes its own step, because the blend needs it for up to four positions. The important point is that each neighbour goes through the full path again, en2tile included, instead of adding 1 to index_x. Adding 1 would be wrong at the right edge of a tile: index 63 plus 1 lands in the first column of the next row. Working from centimetre positions makes tile borders a non-issue. At a tile corner the four cells come from four tiles, which fits easily within the ten that the getter keeps.

To find the four cells I shift the point back by half a cell in each direction. The cell hit by the shifted point is the lower left one, and the others follow by adding one cell size. The position of the shifted point within its cell is then directly the weight of the upper neighbour. The remainder operator in C# keeps the sign of the left operand, so for negative coordinates the remainder has to be lifted by one cell size. This assumes that cell borders lie on multiples of the cell size, which follows from tiles being 64 cells wide and starting at tx * ts.

Take a cell size of 50 as an example, with 10 stored in column 1 and 20 in column 2 of row 1 in tile 0, 0. A point at x_cm 110 and y_cm 75 now reads element 66 and gives 20. With smoothing, the shifted point is 85 and 50, so the horizontal weight is 35 / 50 = 0.7 and the vertical one is 0. The result is 0.3 * 10 + 0.7 * 20 = 17. At the border itself, x_cm 99 gives 10 and x_cm 100 gives 20 today; smoothed, they give 14.8 and 15. At the centre, x_cm 125, both ways give 20.

Missing data needs care. The point's own cell is read first. If its tile has no data the answer is 0, as now, and if the cell holds NaN that NaN is returned as now. Smoothing therefore never fills a hole or widens the covered area. A neighbour without a tile, or with NaN, is left out, and the sum is divided by the weight that remains. If column 1 above were NaN, the point at 110 would give 0.7 * 20 / 0.7, so 20, rather than being dragged towards zero.

That division is safe. The point's own cell is always one of the four, and its weight is at least a half in each direction, so the total never drops below a quarter. What I still have to check is whether every displayer marks empty cells with NaN. If one uses 0 instead, that 0 would be mixed in like any value, and I would rather not guess at it here, because 0 can be a genuine reading.

Neighbours with a weight of exactly zero are skipped before the lookup. This is mostly about cost: a point on a centre line has no use for the far row or column, and fetching a tile just to multiply it by nothing would be wasteful. With an odd cell size the half is rounded down, so the blend is offset by half a centimetre, which is negligible given that the input is already rounded to whole centimetres.

Tests should pin down the default first: with two arguments, points across a tile return the same elements as before. With smoothing on, I would check a cell centre, a point between two centres, a pair of points on either side of a cell border and a pair across a tile border. One of those belongs on the negative side of the origin, for instance x_cm 10, whose shifted position is -15 and whose weight must again be 0.7.

The data cases deserve their own checks: a NaN neighbour, a neighbouring tile with no data, and a point whose own cell is empty. Finally, a colour mode name that does not exist should still produce a getter that returns 0 everywhere, whatever is passed for the option. The description at the top of the file should mention the new behaviour, since for ColormodeValueGetter it currently covers only the private DBTree, caching and the 0 result.

@@ -2,7 +2,8 @@
  * Gives per-point values for export from stored surfaces. SurfaceValueGetter reads cells of a
  * stock surface map through a TileCache and divides them by the map scale. ColormodeValueGetter
  * evaluates a survey colour mode through a private DBTree. It caches the node data arrays of the
- * ten most recent tiles and returns 0 when there is no tree or no data.
+ * ten most recent tiles and returns 0 when there is no tree or no data. On request it blends
+ * between the centres of neighbouring cells instead of giving the value of the single cell hit.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.DTM.Maps;
@@ -52,10 +53,12 @@
     {
         private DBTree tree;
         private List<item> bmcache = new List<item>();
-
-        private ColormodeValueGetter(DBTree tree)
+        private bool interpolate;
+
+        private ColormodeValueGetter(DBTree tree, bool interpolate)
         {
             this.tree = tree;
+            this.interpolate = interpolate;
         }
 
         public float getIntensity(double x_m, double y_m)
@@ -68,11 +71,30 @@
             }
             int x_cm = Geometry.roundToCentimeters(x_m);
             int y_cm = Geometry.roundToCentimeters(y_m);
+            if (!tryGetCell(x_cm, y_cm, out var own))
+            {
+                return 0;
+            }
+            // An empty cell stays empty, so blending never widens the covered area.
+            if (!interpolate || double.IsNaN(own))
+            {
+                return (float)own;
+            }
+            return (float)blend(x_cm, y_cm, db.cellSize);
+        }
+
+        /// <summary>
+        /// Reads the cell that contains the point. Returns false when its tile has no data.
+        /// </summary>
+        private bool tryGetCell(int x_cm, int y_cm, out double val)
+        {
+            val = 0;
+            var db = tree.db;
             db.en2tile(x_cm, y_cm, 32, out var tx, out var ty);
             var bm = getbm(tx,ty);
             if (bm == null)
             {
-                return 0;
+                return false;
             }
             int ts = (int)db.mapSize_cm(32);
             int tminx = tx * ts;
@@ -83,7 +105,50 @@
             int index_y = (y_cm - tminy) / db.cellSize;
             // The data is row-major and 64 cells wide, with no row flip; index_x 3 and index_y 2
             // read element 131.
-            return (float)bm[index_x + index_y*64];
+            val = bm[index_x + index_y*64];
+            return true;
+        }
+
+        /// <summary>
+        /// Bilinear blend of the four cells whose centres surround the point. Cells without data
+        /// are left out and the remaining weights are scaled up. The cell of the point itself must
+        /// have data; it always carries at least a quarter of the weight.
+        /// </summary>
+        private double blend(int x_cm, int y_cm, int cs)
+        {
+            // Shifted back by half a cell, the point hits the lower left of the four cells.
+            int x0 = x_cm - cs / 2;
+            int y0 = y_cm - cs / 2;
+            double fx = cellFraction(x0, cs);
+            double fy = cellFraction(y0, cs);
+            double sum = 0;
+            double weights = 0;
+            for (int dy = 0; dy < 2; dy++)
+            {
+                for (int dx = 0; dx < 2; dx++)
+                {
+                    double w = (dx == 0 ? 1 - fx : fx) * (dy == 0 ? 1 - fy : fy);
+                    // Each cell is looked up by position, as it may lie in another tile.
+                    if (w == 0 || !tryGetCell(x0 + dx * cs, y0 + dy * cs, out var v) || double.IsNaN(v))
+                    {
+                        continue;
+                    }
+                    sum += w * v;
+                    weights += w;
+                }
+            }
+            return sum / weights;
+        }
+
+        private static double cellFraction(int pos_cm, int cs)
+        {
+            // The remainder of a negative position is negative and is moved back into the cell.
+            int rem = pos_cm % cs;
+            if (rem < 0)
+            {
+                rem += cs;
+            }
+            return (double)rem / cs;
         }
 
         /// <summary>
@@ -117,7 +182,11 @@
             return bm;
         }
 
-        public static ColormodeValueGetter create(DBSurvey sur, string igetter)
+        /// <summary>
+        /// With interpolate set, values are blended between cell centres. Leave it off for colour
+        /// modes whose values must not be averaged.
+        /// </summary>
+        public static ColormodeValueGetter create(DBSurvey sur, string igetter, bool interpolate = false)
         {
             var oldglp = GlobalSingleton.glp;
             var cm = sur.getColorMode(igetter);
@@ -125,7 +194,7 @@
             {
                 // With no matching colour mode, a tree-less getter is returned instead of null,
                 // and it yields 0 everywhere.
-                return new ColormodeValueGetter(null);
+                return new ColormodeValueGetter(null, interpolate);
             }
             var tree = new DBTree(sur.tree.db, null);
             tree.m_DrawEnv.pal = cm.getPalette();
@@ -135,7 +204,7 @@
             tree.m_DrawEnv.lightSettings = oldglp.StaticPar.lightSettings;
             tree.m_DrawEnv.needRawBeams = false;
             tree.m_DrawEnv.contourSettings = null;
-            return new ColormodeValueGetter(tree);
+            return new ColormodeValueGetter(tree, interpolate);
         }
 
         private class item
